When a list of several time programs is serialized, only the first one reaches the XML and the rest are silently dropped. Code that needs the complete set has no way to ask for it. Let whoever creates the serializer choose to have every time program written, each as its own TimePrograms block inside the TimePrograms root, even when there is only one. Editing a time program in such a document should keep its position, so the order still matches the list. Without that choice, output and updates must stay exactly as they are now.

The gap sits in the public Serialize that takes a list. It accepts any number of PortalTimeProgramBO items, returns an empty root for a null or empty list, and otherwise serializes objectsToSerialize[0] and nothing else. The signature suggests the whole list is handled, but items from the second onwards vanish without an exception or any other sign.

I can't simply make the method write everything. The business layer's BOSerializer creates this class with the parameterless constructor and passes it the time programs of a house configuration, so that call has to keep receiving the flat document with the first time program. Stored documents and their readers probably depend on that shape too. The new behaviour therefore has to be something the creator of the serializer asks for.

That leaves the question of where the choice lives. A second argument on Serialize would cover the first write, but updates need to know about it as well, because UpdateXml has to maintain the same document later. A constructor argument stored in a readonly field serves both methods and leaves their signatures alone. The parameterless constructor chains to the new one with false, so existing creators keep the current result.

Next comes the shape of the complete document. The class already has a convention for more than one time program: the comment in the edit case speaks of nested TimePrograms blocks and of a new full block appended at the end. I follow it by creating an empty root and putting one full block into it per list item, in list order. No new element name is needed, and blocks written at the start look the same as blocks appended later.

One tempting variant writes the first item flat, as today, and nests only the others. I reject it because the first time program would then be stored differently from its siblings. The search for a time program looks at descendants named TimePrograms, which excludes the root itself, so a first item held directly in the root would never be found for editing or deletion. For the same reason a list with a single item is nested as well, so that the shape never depends on the count.

Take a list with time program A, holding a program with Id 1, and time program B, holding one with Id 2. At present the result is a root whose children are the Programs and WeekModels of A, and Id 2 appears nowhere. With the option set, the root has two TimePrograms children, the first carrying Id 1 and the second Id 2. With the option left off, the same input still returns the flat document for A.

Editing needs attention too. On a document with nested blocks the existing path drops the matching block and appends the new one at the end. If I edit A in the two-block document that way, the order becomes B, A, although the list still says A, B. For a document meant to mirror the list that is wrong, so with the option set the matching block is replaced where it stands and the result is the new A followed by B.

The in-place path must only apply to documents of the right kind. I require that there is a time program to write, that the given element is itself the TimePrograms root, and that it has no Programs element directly beneath it. The last condition keeps flat documents, perhaps saved before the option was switched on, on the path they take today, since treating one as a container of blocks would append a second copy next to the old content. The name condition matters because a larger element wrapping the root would make the search hit the outer block first, and replacing that would wipe out every time program in it.

An empty root deserves a thought of its own. It is what an empty list gives, and also what remains once every block has been deleted. Going by the comment on flat documents, the existing edit path would fill such a root directly, and that would break the nested shape. In the new path nothing matches, so the time program goes through AddElement and arrives as a nested block. The same fallback covers an edit whose time program is simply not in the document yet.

Replacement and removal must agree on which block belongs to a time program, so I move the lookup out of RemoveElement into a helper that both use. The rule itself does not change: it is the first nested block holding a program whose Id equals the Id of one of the given programs, compared as strings. RemoveElement keeps its null checks and still does nothing when no block is found. The limits of the rule carry over: if two time programs share a program Id the first block wins, and if an edit swaps out every program Id the old block isn't recognised and the new one is appended. A better key would need an identifier on the time program itself, and whether it has one still has to be checked, so I leave that alone.

The comments need to keep up. The remark that only the first item is written now holds only without the option, so it moves next to the return it describes, and the returns text names both outcomes. The class summary mentions the choice as well, because someone creating the serializer should learn there that the default drops items.

A test should pin down the default first: two time programs passed to a serializer created without arguments give the flat document of the first. With the option, it should check two nested blocks in list order, one nested block for a single item and an empty root for an empty list. For updates, editing the first of two blocks must leave it first with its new content, editing against an empty root must give one nested block, and editing a flat document must leave it flat. Deleting B from the two-block document should leave only the block of A.

@@ -8,7 +8,8 @@
 namespace Braroren.Open.Common.BusinessLayer.BOSerialization.XmlSerializer
 {
     /// <summary>
-    /// Serializer for time programs.
+    /// Serializer for time programs. By default only the first time program of a list is written;
+    /// the constructor argument selects writing all of them.
     /// </summary>
     public class TimeProgramsXmlSerializer:ISerializer<PortalTimeProgramBO>
     {
@@ -61,10 +62,26 @@
         #endregion
 
         /// <summary>
+        /// Defines whether all time programs of a list are serialized, or only the first one.
+        /// </summary>
+        private readonly bool m_SerializeAll;
+
+        /// <summary>
+        /// Timeprogram serializer constructor. Only the first time program of a list is serialized.
+        /// </summary>
+        public TimeProgramsXmlSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Timeprogram serializer constructor.
         /// </summary>
-        public TimeProgramsXmlSerializer()
-        {
+        /// <param name="serializeAll">True to write every time program of a list as its own nested
+        /// TimePrograms element, false to write only the first one.</param>
+        public TimeProgramsXmlSerializer(bool serializeAll)
+        {
+            m_SerializeAll = serializeAll;
         }
 
 
@@ -72,15 +89,23 @@
         /// Serialize list of timrprograms.
         /// </summary>
         /// <param name="objectsToSerialize">Time programs.</param>
-        /// <returns>Serialized first time program, or an empty root element.</returns>
+        /// <returns>Serialized first time program, a root element with one nested block per time
+        /// program if all are serialized, or an empty root element.</returns>
         public XElement Serialize(List<PortalTimeProgramBO> objectsToSerialize)
         {
-            // Only the first item is serialized and any others are dropped. A null or empty list
-            // gives an empty TimePrograms root.
+            // A null or empty list gives an empty TimePrograms root.
             if (objectsToSerialize == null || objectsToSerialize.Count == 0)
             {
                 return new XElement(XML_ROOT_NODE);
             }
+            if (m_SerializeAll)
+            {
+                // A single item is nested too, so the shape does not depend on the item count.
+                XElement allTimeProgramsElement = new XElement(XML_ROOT_NODE);
+                objectsToSerialize.ForEach((timeProgram) => allTimeProgramsElement.Add(Serialize(timeProgram)));
+                return allTimeProgramsElement;
+            }
+            // Only the first item is serialized and any others are dropped.
             return Serialize(objectsToSerialize[0]);
         }
 
@@ -156,6 +181,13 @@
                         }
                     case ChangeActionEvent.OnEdit:
                         {
+                            // A document holding all time programs as nested blocks keeps their order.
+                            // A root with its own Programs element is flat and is handled below.
+                            if (m_SerializeAll && (updatedTimeProgram != null) && (originalXml.Name == XML_ROOT_NODE) && (originalXml.Element(XML_PROGRAMS_NODE) == null))
+                            {
+                                ReplaceElement(originalXml, updatedTimeProgram);
+                                break;
+                            }
                             // On edit of a flat document, the root content is replaced in place.
                             // Otherwise the remove step drops the nested TimePrograms block holding
                             // one of its programs, and the add step appends a new full block at the end.
@@ -179,6 +211,25 @@
 
 
         /// <summary>
+        /// Replace timeprogram element in xml at its position, or add it if it is not there yet.
+        /// </summary>
+        /// <param name="originalXml">Original xml.</param>
+        /// <param name="updatedTimeProgram">Time program to write.</param>
+        private void ReplaceElement(XElement originalXml, PortalTimeProgramBO updatedTimeProgram)
+        {
+            XElement timeProgramToReplace = FindElement(originalXml, updatedTimeProgram);
+            if (timeProgramToReplace != null)
+            {
+                timeProgramToReplace.ReplaceWith(Serialize(updatedTimeProgram));
+            }
+            else
+            {
+                AddElement(originalXml, updatedTimeProgram);
+            }
+        }
+
+
+        /// <summary>
         /// Add timeprogram element to xml.
         /// </summary>
         /// <param name="originalXml">Original xml.</param>
@@ -202,15 +253,26 @@
         {
             if ((originalXml != null) && (timeProgramToRemove != null))
             {
-                // The first nested TimePrograms element holding a program with the Id of one of the
-                // given time program's programs is removed. Descendants excludes the root itself,
-                // so a flat document loses nothing.
-                XElement timeProgramToDelete = originalXml.Descendants(XML_ROOT_NODE).FirstOrDefault(block => block.Descendants(XML_PROGRAM_NODE).Any(program => timeProgramToRemove.Programs.Exists(p => p.Id.ToString() == (string)program.Attribute(XML_ID_ATTRIBUTE))));
+                XElement timeProgramToDelete = FindElement(originalXml, timeProgramToRemove);
                 if (timeProgramToDelete != null)
                 {
                     timeProgramToDelete.Remove();
                 }
             }
         }
+
+        /// <summary>
+        /// Find nested timeprogram element in xml.
+        /// </summary>
+        /// <param name="originalXml">Original xml.</param>
+        /// <param name="timeProgram">Time program to find.</param>
+        /// <returns>Nested element of the time program, or null.</returns>
+        private XElement FindElement(XElement originalXml, PortalTimeProgramBO timeProgram)
+        {
+            // The first nested TimePrograms element holding a program with the Id of one of the
+            // given time program's programs matches. Descendants excludes the root itself,
+            // so nothing is found in a flat document.
+            return originalXml.Descendants(XML_ROOT_NODE).FirstOrDefault(block => block.Descendants(XML_PROGRAM_NODE).Any(program => timeProgram.Programs.Exists(p => p.Id.ToString() == (string)program.Attribute(XML_ID_ATTRIBUTE))));
+        }
     }
 }
